Pressing OK in the Orkestr settings dialog always does the full work of saving. Every field is converted back, the password is encrypted again and the settings are persisted, even when the user only opened the dialog to look. That is wasted work on the thread the user is waiting on.

Confirming the dialog with nothing altered should finish without writing the settings again. Any real change must still be saved as it is today. Settings that could not be read on opening, or that an earlier attempt failed to save, must still be written on OK.

SaveSetting goes straight into its try block and ends with Variables.SaveOrkestrSetting. Nothing on the way asks whether the controls differ from what Variables.OrkestrSetting already holds. As the header comment says, OK converts the controls the opposite way from loading, writes them back and persists them. For a user who only checks the server name, all of that produces settings that mean the same as before. This is not a tight loop, but it is the one path here where the user waits, and persisting is probably its dearest step.

The natural fix is to compare first and return early on a match. I considered keeping a snapshot of the control values from Window_Loaded, but that means a second copy of every value, the password included, for the life of the window. Change events on each control would work too, yet they count typing a letter and deleting it as a change. Reading the stored strings back with the same conversions that loading uses needs neither, and it compares against what is stored at the moment of OK.

The comparison has to be made on decoded values, especially for the password. I can't assume that Crypt gives the same text twice for the same input, so comparing encrypted strings could report a change that isn't there. Decrypting the stored value and comparing it with the box avoids that question. I put the password last in the chain of conditions, so a changed server, login, flag or date settles the answer before any decryption happens.

Take a stored server of "alpha", login "operator", validity flag True and date 2024-05-01, with all controls left alone. At present, OK converts the values and calls Variables.SaveOrkestrSetting. With the check, all five comparisons hold, SaveSetting returns at once and nothing is persisted. If the user changes the server to "beta", the first comparison fails, the remaining four are skipped, and the whole write and save run as they do now.

Two situations would make a bare comparison wrong. The first is a load that fails part way: the date is the last value read, and an exception before or at that point leaves the controls not matching the store, possibly because an entry is missing. Comparing then could throw where OK works today. So I record that loading succeeded only after the date has been assigned, and without that mark SaveSetting never takes the shortcut.

The second is a failed save. The values go into memory before they are persisted, so after an exception from Variables.SaveOrkestrSetting the memory already equals the controls. A second OK would then see no difference and close as if all were well, with the new values never persisted. A flag raised before the writing starts and cleared only after the save returns covers this. It has to be static, because the user may cancel and come back later through a new window. Both ManagerPackageWindow and PublishAsOrkestrWindow create their own instance with the parameterless constructor, which stays as it is.

One difference can be noticed: an unaltered OK no longer recreates or refreshes whatever SaveOrkestrSetting writes to. If that storage is removed while the program runs, confirming the same values won't bring it back. It still has to be checked that no other code alters Variables.OrkestrSetting and relies on this dialog to persist it; the flag knows only about saves attempted here. The header comment also needs to mention the exception, since it currently describes OK as always persisting.

Tests should pin down that an unaltered OK makes no save, and that changing each of the five values alone does make one, with the password case worth its own check. Clearing the date should count as a change too, since a null SelectedDate doesn't equal a stored date. Beyond that, a load that throws must still lead to a save on OK, and a save that throws once must be tried again on the next OK, both in the same window and in a fresh one.

@@ -3,7 +3,9 @@
  * section: server, login, password, a validity-period flag and a date. On load, each stored string
  * is converted by FromBase64, Decrypt, ToBoolean or ToDateTime into its control. On OK, the
  * controls are converted the opposite way, written back, and persisted with
- * Variables.SaveOrkestrSetting. Cancel only sets DialogResult to false and writes nothing.
+ * Variables.SaveOrkestrSetting. That work is skipped when the controls still match the stored
+ * values and no earlier save has failed. Cancel only sets DialogResult to false and writes
+ * nothing.
  */
 using System.Windows;
 using static DiagramDesigner.Models.Globals;
@@ -18,6 +20,13 @@
 {
     public partial class OrkestrSettingWindow : Window
     {
+        // True from the moment SaveSetting starts writing until the save succeeds. It is static so
+        // that a failed save is tried again even from a window opened later.
+        private static bool savePending;
+
+        // True once every stored value has been read into its control.
+        private bool settingLoaded;
+
         public OrkestrSettingWindow()
         {
             InitializeComponent();
@@ -37,6 +46,9 @@
 
                 check_OrkestrValidityPeriodEnable.IsChecked = Variables.OrkestrSetting["Main"]["OrkestrValidityPeriodEnable"].ToBoolean();
                 date_OrkestrValidityPeriod.SelectedDate = Variables.OrkestrSetting["Main"]["OrkestrValidityPeriod"].ToDateTime(true);
+
+                // Reached only when nothing above has thrown.
+                settingLoaded = true;
 
             }
             catch
@@ -65,8 +77,30 @@
         {
             DialogResult = false;
         }
+
+        // Reads the stored values back the way Window_Loaded does and compares them with the
+        // controls. The password comes last, so it is decrypted only when all the rest matches.
+        private bool SettingUnchanged()
+        {
+            var main = Variables.OrkestrSetting["Main"];
+
+            return text_OrkestServer.Text == main["OrkestServer"].FromBase64()
+                && text_OrkestLogin.Text == main["OrkestLogin"].FromBase64()
+                && check_OrkestrValidityPeriodEnable.IsChecked == main["OrkestrValidityPeriodEnable"].ToBoolean()
+                && date_OrkestrValidityPeriod.SelectedDate == main["OrkestrValidityPeriod"].ToDateTime(true)
+                && text_OrkestPassword.Password == main["OrkestPassword"].Decrypt();
+        }
+
         private void SaveSetting()
         {
+            // After an incomplete load or a failed save the comparison proves nothing, so the
+            // settings are always written then.
+            if (settingLoaded && !savePending && SettingUnchanged())
+            {
+                return;
+            }
+
+            savePending = true;
             try
             {
                
@@ -88,6 +122,7 @@
                 // A failure while saving is passed on to the caller, so OK does not close the
                 // dialog.
                 Variables.SaveOrkestrSetting();
+                savePending = false;
             }
             catch
             {
